A person node always opens the delete wizard when its delete command is raised. A tree that shows people only so that access can be assigned has no way to rule deletion out. Let the owner of a node block deletion, with nodes behaving as today by default.

OnShowPersonDeleteOnlineWizardCommand passes straight through to the typed handler. The node holds no state that could stop it, so whoever builds the tree either accepts deletion or has to put the decision into the handler. That is awkward where one handler type serves several trees, because the choice belongs to the particular node on display and not to the code that runs the wizard.

I want a boolean property on the node, IsPersonDeleteLocked, which the delete command checks before it touches EventsHandler. Phrasing it as a lock means the natural default of false keeps today's behaviour, so the constructor needs no change. The program builds this node with only a tree view argument, and that call goes on working and gets an unlocked node. Swapping in a handler that ignores deletion is the other route, but it would need another implementation of all four commands just to silence one. I keep the lock to deletion: it is the destructive command, and assigning a credential or asset must stay possible on a locked node.

With a handler set and the lock at false, raising the delete command calls the handler once, as it does now. With the lock at true, the present code has nothing to consult and would still call the handler; the new code returns and the handler gets no call. With a null handler, an unlocked delete still throws NullReferenceException, while a locked one returns quietly because the check comes first. That makes two comments untrue, the opening one that says each command only calls the handler and the one that says all the commands throw on null, so both need the exception spelled out.

A test should pin down the default of false, one handler call when unlocked, none when locked, and forwarding again once the lock is cleared. It should also check that an assign command on a locked node still reaches the handler. The lock only drops the command; any menu entry for it probably stays in place, and hiding that is a separate matter. The property sits on the class and not on IAccessUserPersonTreeNodeView, so it still has to be checked whether code that wants to set it holds the concrete type.

@@ -2,7 +2,7 @@
  * Relays four commands of an access-user person tree node to the handler stored by the base node
  * view. Two of them assign a credential or an asset, and two open an edit or a delete wizard. Each
  * command only calls the typed handler with no arguments, so the handler must be set before any of
- * them is raised.
+ * them is raised. The delete command does nothing while IsPersonDeleteLocked is set.
  */
 namespace Dratara.Racs.Application.Views.TreeView
 {
@@ -35,6 +35,14 @@
             set { base.EventsHandler = value; }
         }
 
+        /// <summary>
+        /// Возвращает или устанавливает признак запрета удаления персоны.
+        /// </summary>
+        /// <remarks>
+        /// По умолчанию false. Пока значение равно true, мастер удаления не вызывается.
+        /// </remarks>
+        public bool IsPersonDeleteLocked { get; set; }
+
         #endregion
 
         #region Command events
@@ -45,7 +53,7 @@
         public void OnAssignAccessCredentialCommand()
         {
             // Throws NullReferenceException if the handler is null, as do the other three
-            // commands.
+            // commands, except a delete command that IsPersonDeleteLocked drops.
             EventsHandler.OnAssignAccessCredentialCommand();
         }
 
@@ -69,10 +77,17 @@
         }
 
         /// <summary>
-        /// Вызывает событие <see cref="IAccessUserPersonTreeNodeViewEvents.OnShowPersonDeleteOnlineWizardCommand"/>.
+        /// Вызывает событие <see cref="IAccessUserPersonTreeNodeViewEvents.OnShowPersonDeleteOnlineWizardCommand"/>,
+        /// если удаление персоны не запрещено.
         /// </summary>
         public void OnShowPersonDeleteOnlineWizardCommand()
         {
+            // A locked node drops the command before the handler is read.
+            if (IsPersonDeleteLocked)
+            {
+                return;
+            }
+
             // Forwarded unchanged to the typed handler.
             EventsHandler.OnShowPersonDeleteOnlineWizardCommand();
         }
